The hurdle row in this race is a lottery. Gaps are drawn until the track runs out, so one race can hold 9 hurdles and the next 24, and restarting deals a different row again. Attempts cannot be compared, and a player cannot practise a course.

Every race should have thirteen hurdles, still at irregular gaps of 5 to 13, with the last one no more than 13 short of the 122.2084 limit. Crowded and open stretches should fall anywhere along the track. Restarting should bring back the same row; entering the race any other way should give a new one.

The row today comes out of a loop spread over frames. Update calls hurdle_draw while nextPosition is at most 122.2084, and hurdle_draw adds a random gap between 5 and 13, then places a hurdle if the new x is still within that limit. Nothing decides how many hurdles there are; the number is whatever the draws happen to leave room for.

The extremes show how wide that is. If every gap comes out at 13, hurdles stand at 13, 26 and so on up to 117, which is 9 of them, and the next x of 130 is discarded. If every gap comes out at 5, they run from 5 to 120, which is 24. Both ends are unlikely, but ordinary races still differ by several hurdles, and each extra one is another jump the player has to make.

Restart makes it worse. It only loads cuby_2_2 again, so the manager starts with nextPosition at 0 and draws fresh gaps. A player who fails at the seventh hurdle and presses restart meets a seventh hurdle somewhere else, perhaps after a much shorter gap. The cause is the same in both cases: the row never exists as a whole, only as a running x that is thrown away.

So I want the row planned up front as a list of gaps. Start is the place, because it runs once before the first Update. hurdle_draw then stops deciding anything and just consumes the next planned gap, and Update stops when the list is used up instead of when an x passes a limit.

For the count I take 13. The middle of the 5 to 13 range is 9, and thirteen gaps of 9 end at 117, comfortably under 122.2084, so this sits near what an average race gives now. The gap range itself stays, since jump length and speed are probably tuned around it, and a gap outside it could make a hurdle impossible or leave a dull stretch.

Simply stopping the present loop after thirteen hurdles would not do. Thirteen short gaps could end the row at 65 and leave almost half the track bare, while long ones would hit the limit before the count is reached. Scaling random gaps to fit would fix the total but could push single gaps out of the 5 to 13 range. The plan has to respect count, gap range and end point together.

I therefore choose the end point first, between 109.2084 and 122.2084. That is the stretch where the last hurdle lands today, because the gap that overshoots is never more than 13. Then each gap is drawn from the part of the 5 to 13 range that still lets the remaining gaps add up. Thirteen gaps can cover anything from 65 to 169, so every possible end point is reachable and the allowed range is never empty. The last gap has no freedom and takes exactly what is left.

A worked case shows why that is not quite enough. Say the end point is 116 and the draws keep coming out as short as allowed. The first six gaps are 5, which leaves 86 for seven gaps. The seventh must then be at least 86 minus 78, so 8, and the last six are all forced to 13. The total is right, 30 plus 8 plus 78, but the whole crowd stands at the start and the end is mechanical. The present lines, given six gaps of 5, would simply carry on at random from x 30.

That is a bias of drawing in order: early gaps are free and late ones pay for them. Shuffling the finished list removes it cheaply. The order of the gaps changes neither their sum nor their individual bounds, so in the same example the six 5s, the 8 and the six 13s can land anywhere, and the last hurdle still stands at 116. Adding floats in another order can shift that end by a tiny rounding error, which is of no consequence on a track this long.

For restart, the list has to outlive the scene load. Instance fields do not, but a static one does, so restart hands the current gaps over and the next Start takes them. PlayerPrefs is the other route the class already uses, but it would put a throwaway row into saved data and need an encoding for thirteen floats. Saving a random seed would also work, but it would mean reseeding the generator that the rest of the game probably shares.

The handover should be one-shot. Start clears the static field as soon as it takes the row, so a later entry from the menu finds nothing there and plans a new row. That way menu and the other exits need no knowledge of it. Repeated restarts still work, because each Start makes the row its own and restart passes it on again. Pressing restart before all hurdles are placed is fine too, since the full plan is handed over and not just the part already drawn.

Some things I deliberately leave alone. Hurdles still appear one per frame at y 0.3 and z -3.52, hurdlePosition still holds the latest one, and the log line keeps its text. The planning goes ahead of the champ flags in Start, so Update has its list whatever happens in the colour selection. I also keep the x and the counter moving before Instantiate, as the x does now, so a failed placement is not retried forever.

The numbers become private constants and not Inspector fields. The planning depends on them fitting together: thirty hurdles at a minimum gap of 5 would not fit in 122.2084 at all, and a public count would need its own checks for that. It also matters that nothing new has to be wired up, because the tests add this component to a fresh game object by code, and that must keep working without extra setup.

A test should let the scene run past its first frames and check that exactly thirteen hurdles exist, that the first stands between 5 and 13, that each neighbouring gap lies in the same range, and that the last is between 109.2084 and 122.2084, with a small tolerance. It should do so over many rows, since one lucky row proves little. A second test should call restart and compare positions one by one, then load the scene again without restart and expect a different row. That last load is what pins down the one-shot handover.

@@ -1,9 +1,10 @@
 /*
- * Runs the hurdle-race scene around the player cube cuby. Start resets the time scale and picks
- * the player's colour from the champ flags. Update then lays out hurdles at random gaps until
- * their x passes 122.2084. raceStart counts down and enables the cube, while endingPopup disables
- * it, fills the result texts and freezes time. The buttons reload this scene, return to the menu,
- * ask the menu to open the score card, or move on to cuby_3 when the javelin flag is set.
+ * Runs the hurdle-race scene around the player cube cuby. Start resets the time scale, plans the
+ * row of hurdles and picks the player's colour from the champ flags. Every row has the same number
+ * of hurdles at random gaps, and Update places them one per frame. raceStart counts down and
+ * enables the cube, while endingPopup disables it, fills the result texts and freezes time. The
+ * buttons reload this scene with the same row, return to the menu, ask the menu to open the score
+ * card, or move on to cuby_3 when the javelin flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,7 @@
 public class cuby_22manager : MonoBehaviour 
 {
 	/// <summary>
-	/// The x of the last hurdle drawn, starting from 0; spawning stops once it passes the finish
-	/// limit.
+	/// The x of the last hurdle drawn, starting from 0; each planned gap is added to it in turn.
 	/// </summary>
 	private float nextPosition;
 	public Canvas raceEnd;
@@ -26,12 +26,41 @@
 	public GameObject hurdle;
 	public cubyHurdle_2 cuby;
 	public Vector3 hurdlePosition = new Vector3(14.86f, 0.3f, -3.52f);
+
+	// These must fit together: hurdleCount gaps between minGap and maxGap have to be able to end
+	// anywhere in the last maxGap before finishLimit. Here they can cover 65 to 169.
+	private const int hurdleCount = 13;
+	private const float minGap = 5f;
+	private const float maxGap = 13f;
+	private const float finishLimit = 122.2084f;
+
+	/// <summary>
+	/// The distance from each hurdle to the one before it; the first is measured from x 0.
+	/// </summary>
+	private float[] hurdleGaps;
+	private int hurdlesDrawn;
+
+	/// <summary>
+	/// The row handed over by restart. It is static to survive the level load, and the next Start
+	/// takes it and clears it.
+	/// </summary>
+	private static float[] replayGaps;
 		
 	// Use this for initialization
 	void Start () 
 	{
 		// endingPopup leaves time frozen at 0, and a level load does not undo that.
 		Time.timeScale = 1f;
+		// Only a restart leaves a row behind; any other way into the race gets a new one.
+		if (replayGaps != null) 
+		{
+			hurdleGaps = replayGaps;
+			replayGaps = null;
+		} 
+		else 
+		{
+			hurdleGaps = planGaps ();
+		}
 		// The flags are checked in turn, so if several were 1 the highest number would win.
 		if (PlayerPrefs.GetInt ("champ1") == 1) 
 		{
@@ -56,7 +85,7 @@
 	void Update () 
 	{
 		// At most one hurdle is placed per frame, so the whole row appears over the first frames.
-		if (nextPosition <= 122.2084f) 
+		if (hurdlesDrawn < hurdleGaps.Length) 
 		{
 			hurdle_draw();
 		}
@@ -97,6 +126,8 @@
 	
 	public void restart()
 	{
+		// Hands over the whole plan, even if some of its hurdles are not placed yet.
+		replayGaps = hurdleGaps;
 		Application.LoadLevel ("cuby_2_2");
 	}
 
@@ -142,16 +173,43 @@
 		// The player cube moves and reads input only from here on.
 		cuby.enabled = true;
 	}
+	private float[] planGaps()
+	{
+		float[] gaps = new float[hurdleCount];
+		// The x of the last hurdle is chosen first, so no long bare stretch is left at the end.
+		float remaining = Random.Range (finishLimit - maxGap, finishLimit);
+		for (int i = 0; i < gaps.Length; i++) 
+		{
+			// Each gap must leave a distance that the gaps after it can still cover.
+			// Example: with 86 left and 6 gaps to follow, this one must be at least 86 - 78 = 8.
+			int gapsAfter = gaps.Length - i - 1;
+			float shortest = Mathf.Max (minGap, remaining - gapsAfter * maxGap);
+			float longest = Mathf.Min (maxGap, remaining - gapsAfter * minGap);
+			gaps[i] = Random.Range (shortest, longest);
+			remaining = remaining - gaps[i];
+		}
+		shuffleGaps (gaps);
+		return gaps;
+	}
+	private void shuffleGaps(float[] gaps)
+	{
+		// The later gaps were drawn to make up for the earlier ones. Mixing them spreads that over
+		// the track and changes neither the total nor any single gap.
+		for (int i = gaps.Length - 1; i > 0; i--) 
+		{
+			// The upper bound is exclusive for ints, so a gap may also stay where it is.
+			int other = Random.Range (0, i + 1);
+			float held = gaps[i];
+			gaps[i] = gaps[other];
+			gaps[other] = held;
+		}
+	}
 	private void hurdle_draw()
 	{
-		float delta = Random.Range(5f, 13f);
-		nextPosition = nextPosition + delta;
-		// Example: from 118 a gap of 6 gives 124, so no hurdle is placed and Update stops calling
-		// this method.
-		if (nextPosition <= 122.2084f) {
-			Debug.Log ("hurdle is intentiated at " + nextPosition);
-			hurdlePosition = new Vector3 (nextPosition, 0.3f, -3.52f);
-			Instantiate (hurdle, hurdlePosition, Quaternion.identity);
-		}
+		nextPosition = nextPosition + hurdleGaps[hurdlesDrawn];
+		hurdlesDrawn++;
+		Debug.Log ("hurdle is intentiated at " + nextPosition);
+		hurdlePosition = new Vector3 (nextPosition, 0.3f, -3.52f);
+		Instantiate (hurdle, hurdlePosition, Quaternion.identity);
 	}
 }
